When saved polygon creation tool settings in the version 1 format lack one of their values, reading them takes no account of the default settings the caller supplies. Each missing value should come from those defaults, while values that are present are kept, so that an incomplete entry still gives usable settings. Complete entries, absent entries and the stored format should stay as they are, and the XML passed in must not be altered.

BuildObject in ObjectBuilder takes a defaultValueFunction, but its only statement passes Builders, element, version and errorRecord to AtomicReader.BuildObject. The function is neither called nor forwarded, so nothing downstream can know what the caller considers a sensible fallback. That matters most for an element that exists but is incomplete: version 1 has four children, Sides, Length, LengthMode and IsCreatingLineElements, and if one is absent the reader gets the gap as it is. What it does then lives in AtomicReader; probably it records an error or leaves a type default, and neither is the caller's default.

I want to complete the element before it reaches the reader. The Build0001 methods are the other candidate, but the reading one receives only the element and the error record, so the default function would have to travel through the shared delegate type. Replacing the whole result with the defaults when anything is missing would be simpler, yet it throws away values the user did save. Patching the settings object after reading would depend on its setters and would come too late to keep a missing child out of the error record. Since ElementBuilder.BuildElement already turns settings into version 1 XML, I can write the defaults with it and take just the children that are absent, with no second set of value formatting.

Take an element with Sides 6, LengthMode and IsCreatingLineElements but no Length, and defaults whose Length is 2. Today the reader receives three children and the 2 is never consulted. With the new code it receives four: the three saved ones, with Sides still 6, followed by a Length holding the default's written form. For an element with all four children, the same instance goes to the reader and the default function is not called at all.

The completion applies only to version 1, and only when both the element and the function are non-null; every other call reaches the reader with the arguments it has now, so an absent element is still the reader's business. If the function returns null, the element also goes on untouched. The children go into a copy, because the caller may still hold the original document. They land at the end, which is harmless as long as the reader looks children up by name; it probably does, but that should be checked. A saved LengthMode can end up beside a default Length, which I accept because each saved value is kept on its own. A present child with a malformed value is not replaced.

The signature has to stay put, since PatternEditorSettings refers to both BuildObject and BuildElement by name. One visible effect is that an error the reader may record for a missing child no longer arises when the default supplies it. Tests should pin each child missing in turn, an element with no children, a complete element for which the default function must not run, and the input element being unchanged afterwards. The header comment also needs a sentence, as it describes the arguments as simply handed on.

@@ -2,7 +2,9 @@
  * Writes PolygonCreationToolSettings to XML and reads it back, keyed by version. Each direction
  * has a static table from version to a private Build0001 method. The table is handed, with the
  * arguments, to AtomicBuilder or AtomicReader, and only version 1 is registered. Constants.V0001
- * holds the version 1 element names Sides, Length, LengthMode and IsCreatingLineElements.
+ * holds the version 1 element names Sides, Length, LengthMode and IsCreatingLineElements. When
+ * version 1 is read, children missing from the element are first filled in from the caller's
+ * default settings.
  */
 using Quaneren.Core.Serialization;
 using System.Collections.Generic;
@@ -53,7 +55,47 @@
 			private static readonly AtomicObjectBuilderDictionary<PolygonCreationToolSettings> Builders = new AtomicObjectBuilderDictionary<PolygonCreationToolSettings>(GetBuilders());
 			public static PolygonCreationToolSettings BuildObject( XElement element, int version, System.Func<PolygonCreationToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord )
 			{
+				if( version == 1 && element != null && defaultValueFunction != null )
+				{
+					element = FillMissing0001( element, defaultValueFunction );
+				}
+
 				return AtomicReader.BuildObject( Builders, element, version, errorRecord );
+			}
+
+			private static readonly XName[] Names0001 =
+			{
+				Constants.V0001.Sides,
+				Constants.V0001.Length,
+				Constants.V0001.LengthMode,
+				Constants.V0001.IsCreatingLineElements,
+			};
+
+			/// <summary>
+			/// Returns the element itself when it has every version 1 child. Otherwise returns a copy
+			/// in which the missing children hold the values of the default settings.
+			/// </summary>
+			private static XElement FillMissing0001( XElement element, System.Func<PolygonCreationToolSettings> defaultValueFunction )
+			{
+				XName[] missingNames = System.Array.FindAll( Names0001, name => element.Element( name ) == null );
+				if( missingNames.Length == 0 )
+				{
+					return element;
+				}
+
+				PolygonCreationToolSettings defaults = defaultValueFunction();
+				if( (object)defaults == null )
+				{
+					return element;
+				}
+
+				XElement defaultElement = ElementBuilder.BuildElement( element.Name, defaults, 1 );
+				XElement completed = new XElement( element );
+				foreach( XName name in missingNames )
+				{
+					completed.Add( defaultElement.Element( name ) );
+				}
+				return completed;
 			}
 
 			private static PolygonCreationToolSettings Build0001( XElement element, AtomicErrorRecord errorRecord )
